Dragging reacts to the slightest pointer movement: any tiny shift while the button is held already moves the scrolled object, so a slightly shaky tap makes the content slide. Please add an optional dead zone, configurable per object, so content stays put until the pointer has clearly moved along the scroll axis, then follows without a jump. Objects that do not set it must scroll exactly as they do now.

On a press that hits the scroll layer, handleTouch stores the pointer coordinate in startPX and the object's coordinate in startListX, then calls scrollStarted. From then on, every held frame whose ray hits the layer computes xdiff as the distance from startPX times scrollFactor. Nothing separates a resting finger from a drag, and the factor enlarges any jitter. ElementsList and TreasuresList both derive from this class, and their entries are probably tapped as well as scrolled, so the shared drag code is the right home for a dead zone.

I add a public dragThreshold, measured in the same units as hit.point, because that is what startPX is compared with. It defaults to 0, and the new check is skipped entirely unless it is above 0. That matters because the component is also added from code with AddComponent, and such objects must keep today's movement. A private flag, thresholdPassed, remembers that the dead zone has been left, so a player who drags out and then back near the starting point still controls the object. Comparing the distance afresh on every frame would freeze the object again there.

Take a vertical object with startPX 4, startListX 0, scrollFactor 2, a threshold of 0.25 and limits wide enough not to matter. With the pointer at 4.125, xdiff is 0.25 today, so the object already shifts; with the dead zone the distance 0.125 is below 0.25 and the object stays. With the pointer next at 4.75, today's xdiff is 1.5. In the new code startPX first moves to 4.25, so xdiff is 1. Without that shift the object would leap by at least 0.5 at the moment of crossing. I also read startListX again at that point, because scrollToMin or scrollTo may still be moving the object while the finger rests, and the drag should begin from where the object is then.

The flag is cleared only where a press hits the layer, next to the start values it belongs with. A press that misses keeps the old start values today, and it keeps the flag too. scrollStarted still fires on the press itself, since subclasses override it and may rely on that moment. Inside the dead zone handleTouch returns early, so updateScrolledElements is not called for those frames; with the option on, a subclass sees its first update only once the drag begins. Release and leaving the layer still lead to resetInput. The comment saying that every held frame moves the object is only true at threshold 0, so it has to be reworded, as does the worked example.

A test should pin down that threshold 0 gives the same positions as now, that a small movement leaves the object still on both axes, and that crossing in either direction starts without a jump. It should also check that coming back inside the zone keeps scrolling, and that a new press on the layer restores the dead zone.

@@ -16,6 +16,11 @@
 	protected float startListX;
 	private float xdiff;
 	public bool vertical=true;
+	// How far the pointer must move along the scroll axis, in the units of hit.point, before
+	// the object follows it. 0 turns the dead zone off.
+	public float dragThreshold=0;
+	// True once the drag that began with the last press on the layer has left the dead zone.
+	private bool thresholdPassed;
 
 	// Use this for initialization
 	void Start () {
@@ -57,21 +62,35 @@
 					startPX=hit.point.x;
 					startListX=transform.localPosition.x;
 				}
+				thresholdPassed=false;
 				scrollStarted();
 			}else{
 				resetInput();
 			}
 		}
 		
-		// There is no scrolling flag here: every held frame that hits the layer moves the object,
-		// measured from the last press that hit it.
+		// With dragThreshold 0 every held frame that hits the layer moves the object, measured
+		// from the last press that hit it. A larger value keeps the object still until the
+		// pointer has left the dead zone; after that every such frame moves it as well.
 		if(Input.GetMouseButton(0)){
 
 			Ray ray=guiCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray,out hit,100,touchScrollMask)){
+				if(dragThreshold>0&&!thresholdPassed){
+					float moved=(vertical?hit.point.y:hit.point.x)-startPX;
+					if(Mathf.Abs(moved)<dragThreshold){
+						return;
+					}
+					thresholdPassed=true;
+					// Measure from the edge of the dead zone and from where the object is now,
+					// so that it does not jump when the drag begins.
+					startPX+=Mathf.Sign(moved)*dragThreshold;
+					startListX=vertical?transform.localPosition.y:transform.localPosition.x;
+				}
 				if(vertical){
-					// Example: startListX 0, finger moves up 1.5 with factor 2, so xdiff is 3.
+					// Example: dragThreshold 0, startListX 0, finger moves up 1.5 with factor 2,
+					// so xdiff is 3.
 					// With maxPos at y 2, xdiff is cut to 2 and the object stops at 2.
 					xdiff=(hit.point.y-startPX)*scrollFactor;
 					if(startListX+xdiff<minPos.localPosition.y){
